Every settings row type in the settings model carries its own copy of the same plumbing: storing the function lists, declaring and unpacking them again while reading JSON, and catching, logging and returning null for a malformed row. Only a few lines in each type are really about that row, and any adjustment to the common handling has to be repeated type by type. Please bring the shared handling together so each row type only describes what is particular to it. Row results, null returns, error texts and the existing constructors must stay as they are.

Five row types, button, checkbox, radio options, slider and two-button, do the same three things around a small core of their own. Their constructors assign four function lists property by property, their `FromJson` methods declare four locals to receive those lists from `ParseAllFunctions`, and the whole body sits in a try whose catch logs and returns null. The title row shares only the last of these in the code I am touching, because it parses nothing but its localization functions.

The cost is in maintenance, not in wrong results. In the checkbox row, the only line that reads anything specific is the one fetching "text"; everything else in the method is declarations, the long `ParseAllFunctions` call, the return that constructs the row and the catch. A reader has to compare the copies to learn that they agree, and someone changing how a malformed row is reported has to make the same change six times.

The three repeated pieces are of different kinds, so I give each its own home in `BaseSettingsRowItem`. Storing lists is an instance concern and becomes `SetFunctions`. Holding the lists between parsing and construction becomes a small `RowFunctions` holder. The error policy wraps arbitrary row-specific code, so it becomes `ParseRow`, which takes the row type's name for the log and a delegate that builds the row.

A base constructor taking the four lists is the obvious alternative to `SetFunctions`. I prefer the method because the public constructors keep their signatures and bodies in the same shape, with one call where four assignments stand. It also puts no demand on the title row or on any other subclass to chain to a particular base constructor.

For the holder, I let its constructor call the existing `ParseAllFunctions` with its own readonly fields as the out arguments. C# allows that inside the constructor, and it means the JSON field names are not written out a second time. `ParseAllFunctions` itself keeps its signature, since it is probably reachable from subclasses and there is no need to break anyone who calls it.

I also consider letting `ParseRow` parse the functions and hand them to the delegate, which would save one more line per row. That would change the order of work: today the title and params are read first, so a row missing "text" fails before any function definitions are looked at. Parsing functions first could log complaints about function entries in a row that is thrown away anyway. So each delegate creates its `RowFunctions` at the point where the current code calls `ParseAllFunctions`.

One small ordering difference remains inside the title row if I am careless, because it parses its localization functions before it reads "text". I keep those two statements in that order inside its delegate. It continues to use the constructor that takes only localization functions, so it gains no callbacks, initialization or predicates. `OptionsPanel` tests `PredicateFunctions` against null before looping, which suggests the absence of a list on some rows is expected.

The log text needs care. The six format strings are the same apart from the type name, so `ParseRow` takes that name as an argument and formats it into the same sentence. The names are not uniform: the radio row says 'RadioOptions' with capitals, and the two-button row says 'button' just like the single-button row. The latter looks like a copying slip, but correcting a message is a separate decision, so I pass "button" there and leave a comment saying so.

Take a slider node with "text" set to "VOLUME" and params holding "min" 0 and "max" 1 but no "steps". Under the present lines the read of "steps" fails inside the try, the catch logs a message naming type 'slider' together with the node and the exception, and the method returns null. Under the new lines the same read fails inside the delegate, `ParseRow` catches it, logs the same sentence with 'slider' filled in, and returns null. The only difference is that the stack trace inside the exception text runs through an extra frame or two.

Now take a valid button node with "text" set to "CREDITS", "button_text" set to "SHOW" and no "prefab_name". Today it yields a row whose `TextId` is "CREDITS", whose `ButtonTextId` is "SHOW" and whose `PrefabName` is "RowButtonWidget". With the delegate the same locals are computed in the same order and passed to the same public constructor, with `functions.Localization` and its companions in the positions the four locals occupy now, so the row comes out the same.

Those positions are where a mistake could hide. All four lists have the same type, so swapping callbacks and initialization would compile and only show up as a control that behaves oddly. The widgets use the lists for different purposes: the slider calls `CallbackFunctions` with its value, while the checkbox reads its state from `InitializationFunctions`. I therefore keep localization, callbacks, initialization, predicates as the one order everywhere, in the holder, in `SetFunctions` and in every constructor call.

On types, `ParseRow` is generic with a constraint to `BaseSettingsRowItem`, so returning null is legal and each `FromJson` keeps its own concrete return type. `Category` adds the result of `SliderSettingsRowItem.FromJson` directly to its items, and that call needs no change. `Func<T>` comes from `System`, which the catch blocks already depend on for `Exception`, so no new import is needed. The compiler can infer the type argument from the row each delegate returns.

A comment on the button row says that a missing field throws "inside the try". Once the try lives in the base class that wording would send a reader looking for something that is not in the method, so it has to name `ParseRow` instead. The comments on the checkbox, slider and two-button parsers describe the outcome, logging and returning null, and they remain true as written.

Tests should pin the outcome per row type, not the helpers. For each of the five, a node with a differently named function in each list should come back with each name in the matching property, which catches a swapped argument. For all six, a node without "text" should return null without throwing. A check that the logged type names stay 'button', 'checkbox', 'RadioOptions', 'slider', 'title' and again 'button' would protect the texts, and a button node with and without "prefab_name" covers the default prefab.

@@ -59,6 +59,55 @@
 		}
 
 		/// <summary>
+		/// Stores the four function lists on this row. A null list is stored as null.
+		/// </summary>
+		/// <param name="localizationFunctions">The localization functions of this row.</param>
+		/// <param name="callbackFunctions">The callback functions of this row.</param>
+		/// <param name="initializationFunctions">The initialization functions of this row.</param>
+		/// <param name="predicateFunctions">The predicate functions of this row.</param>
+		protected void SetFunctions(List<FunctionDefinition> localizationFunctions,
+									List<FunctionDefinition> callbackFunctions,
+									List<FunctionDefinition> initializationFunctions,
+									List<FunctionDefinition> predicateFunctions) {
+			LocalizationFunctions = localizationFunctions;
+			CallbackFunctions = callbackFunctions;
+			InitializationFunctions = initializationFunctions;
+			PredicateFunctions = predicateFunctions;
+		}
+
+		/// <summary>
+		/// Common error handling for the FromJson methods of the row types. Any exception thrown while
+		/// the row is being created is logged, so one malformed row does not fail the whole model.
+		/// </summary>
+		/// <param name="inputNode">The JsonNode of the row, written to the log on failure.</param>
+		/// <param name="rowType">The name of the row type to use in the log.</param>
+		/// <param name="createRow">Reads the fields of the row and constructs it.</param>
+		/// <returns>The created row, or null if it is malformed.</returns>
+		protected static T ParseRow<T>(JsonNode inputNode, string rowType, Func<T> createRow) where T : BaseSettingsRowItem {
+			try {
+				return createRow();
+			} catch (Exception e) {
+				Logger.LogUi(LogLevel.ERROR, string.Format("Exception found whilst trying to parse settings row of type '{0}'\nJSON of node::{1}\nException thrown::{2}", rowType, inputNode.ToString(), e.ToString()));
+				// Callers receive null for a malformed row and must handle it.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The four function lists of a single row, parsed from the JsonNode of that row.
+		/// </summary>
+		protected class RowFunctions {
+			public readonly List<FunctionDefinition> Localization;
+			public readonly List<FunctionDefinition> Callbacks;
+			public readonly List<FunctionDefinition> Initialization;
+			public readonly List<FunctionDefinition> Predicates;
+
+			public RowFunctions(JsonNode inputNode) {
+				ParseAllFunctions(inputNode, out Localization, out Callbacks, out Initialization, out Predicates);
+			}
+		}
+
+		/// <summary>
 		/// Common code to parse function definitions from a JsonNode.
 		/// </summary>
 		/// <param name="baseNode">The node above the function declarations.</param>
@@ -146,21 +195,18 @@
 									 List<FunctionDefinition> predicateFunctions, 
 									 string prefabName) {
 			Params = newParams;
-			LocalizationFunctions = localizationFunctions;
-			CallbackFunctions = callbackFunctions;
-			InitializationFunctions = initializationFunctions;
-			PredicateFunctions = predicateFunctions;
+			SetFunctions(localizationFunctions, callbackFunctions, initializationFunctions, predicateFunctions);
 			PrefabName = prefabName;
 		}
 
 		public RowButtonWidget.Params Params { get; private set; }
 
 		/// <summary>
-		/// A missing "text", "params" or "params.button_text" throws inside the try, so a malformed
+		/// A missing "text", "params" or "params.button_text" throws inside ParseRow, so a malformed
 		/// row is logged and returns null rather than failing the whole model.
 		/// </summary>
 		public static ButtonSettingsRowItem FromJson(JsonNode inputNode) {
-			try {
+			return ParseRow(inputNode, "button", () => {
 				string title = inputNode.GetField("text").str;
 				JsonNode paramsNode = inputNode.GetField("params");
 				string buttonText = paramsNode.GetField("button_text").str;
@@ -171,19 +217,11 @@
 				}
 
 				// Parse all function definitions
-				List<FunctionDefinition> localizationFunctions;
-				List<FunctionDefinition> callbackFunctions;
-				List<FunctionDefinition> initializationFunctions;
-				List<FunctionDefinition> predicateFunctions;
-				ParseAllFunctions(inputNode, out localizationFunctions, out callbackFunctions, out initializationFunctions, out predicateFunctions);
+				RowFunctions functions = new RowFunctions(inputNode);
 
 				// Record parsed function definitions to the top level parms.
-				return new ButtonSettingsRowItem(new RowButtonWidget.Params() { TextId = title, ButtonTextId = buttonText }, localizationFunctions, callbackFunctions, initializationFunctions, predicateFunctions, prefabName);
-			} catch (Exception e) {
-				Logger.LogUi(LogLevel.ERROR, string.Format("Exception found whilst trying to parse settings row of type 'button'\nJSON of node::{0}\nException thrown::{1}",inputNode.ToString(), e.ToString()));
-				// Callers receive null for a malformed row and must handle it.
-				return null;
-			}
+				return new ButtonSettingsRowItem(new RowButtonWidget.Params() { TextId = title, ButtonTextId = buttonText }, functions.Localization, functions.Callbacks, functions.Initialization, functions.Predicates, prefabName);
+			});
 		}
 	}
 
@@ -198,10 +236,7 @@
 		                               List<FunctionDefinition> initializationFunctions,
 		                               List<FunctionDefinition> predicateFunctions) {
 			Params = newParams;
-			LocalizationFunctions = localizationFunctions;
-			CallbackFunctions = callbackFunctions;
-			InitializationFunctions = initializationFunctions;
-			PredicateFunctions = predicateFunctions;
+			SetFunctions(localizationFunctions, callbackFunctions, initializationFunctions, predicateFunctions);
 			PrefabName = "RowCheckboxWidget";
 		}
 
@@ -211,22 +246,15 @@
 		/// Returns null and logs when "text" is missing.
 		/// </summary>
 		public static CheckboxSettingsRowItem FromJson(JsonNode inputNode) {
-			try {
+			return ParseRow(inputNode, "checkbox", () => {
 				string title = inputNode.GetField("text").str;
 
 				// Parse all function definitions
-				List<FunctionDefinition> localizationFunctions;
-				List<FunctionDefinition> callbackFunctions;
-				List<FunctionDefinition> initializationFunctions;
-				List<FunctionDefinition> predicateFunctions;
-				ParseAllFunctions(inputNode, out localizationFunctions, out callbackFunctions, out initializationFunctions, out predicateFunctions);
+				RowFunctions functions = new RowFunctions(inputNode);
 
 				// Record parsed function definitions to the top level parms.
-				return new CheckboxSettingsRowItem(new RowCheckboxWidget.Params(title), localizationFunctions, callbackFunctions, initializationFunctions, predicateFunctions);
-			} catch (Exception e) {
-				Logger.LogUi(LogLevel.ERROR, string.Format("Exception found whilst trying to parse settings row of type 'checkbox'\nJSON of node::{0}\nException thrown::{1}", inputNode.ToString(), e.ToString()));
-				return null;
-			}
+				return new CheckboxSettingsRowItem(new RowCheckboxWidget.Params(title), functions.Localization, functions.Callbacks, functions.Initialization, functions.Predicates);
+			});
 		}
 	}
 
@@ -240,17 +268,14 @@
 		                                    List<FunctionDefinition> initializationFunctions,
 		                                    List<FunctionDefinition> predicateFunctions) {
 			Params = newParams;
-			LocalizationFunctions = localizationFunctions;
-			CallbackFunctions = callbackFunctions;
-			InitializationFunctions = initializationFunctions;
-			PredicateFunctions = predicateFunctions;
+			SetFunctions(localizationFunctions, callbackFunctions, initializationFunctions, predicateFunctions);
 			PrefabName = "RowRadioOptionsWidget";
 		}
 
 		public RowRadioOptionsWidget.Params Params { get; private set; }
 
 		public static RadioOptionsSettingsRowItem FromJson(JsonNode inputNode) {
-			try {
+			return ParseRow(inputNode, "RadioOptions", () => {
 				string title 			 = inputNode.GetField("text").str;
 				JsonNode paramsNode		 = inputNode.GetField("params");
 				// Entries are copied in JSON order, so an option's index here is its position in
@@ -264,18 +289,12 @@
 				}
 
 				// Parse all function definitions
-				List<FunctionDefinition> localizationFunctions;
-				List<FunctionDefinition> callbackFunctions;
-				List<FunctionDefinition> initializationFunctions;
-				List<FunctionDefinition> predicateFunctions;
-				ParseAllFunctions(inputNode, out localizationFunctions, out callbackFunctions, out initializationFunctions, out predicateFunctions);
+				RowFunctions functions = new RowFunctions(inputNode);
 
 				// Record parsed function definitions to the top level parms.
-				return new RadioOptionsSettingsRowItem(new RowRadioOptionsWidget.Params() { TextId = title, ButtonText = buttonArray }, localizationFunctions, callbackFunctions, initializationFunctions, predicateFunctions);
-			} catch (Exception e) {
-				Logger.LogUi(LogLevel.ERROR, string.Format("Exception found whilst trying to parse settings row of type 'RadioOptions'\nJSON of node::{0}\nException thrown::{1}", inputNode.ToString(), e.ToString()));
-				return null;
-			}		}
+				return new RadioOptionsSettingsRowItem(new RowRadioOptionsWidget.Params() { TextId = title, ButtonText = buttonArray }, functions.Localization, functions.Callbacks, functions.Initialization, functions.Predicates);
+			});
+		}
 	}
 
 	/// <summary>
@@ -289,10 +308,7 @@
 		                             List<FunctionDefinition> initializationFunctions,
 		                             List<FunctionDefinition> predicateFunctions) {
 			Params = newParams;
-			LocalizationFunctions = localizationFunctions;
-			CallbackFunctions = callbackFunctions;
-			InitializationFunctions = initializationFunctions;
-			PredicateFunctions = predicateFunctions;
+			SetFunctions(localizationFunctions, callbackFunctions, initializationFunctions, predicateFunctions);
 			PrefabName = "RowSliderWidget";
 		}
 
@@ -302,7 +318,7 @@
 		/// A missing "text", "params", "min", "max" or "steps" makes this log and return null.
 		/// </summary>
 		public static SliderSettingsRowItem FromJson(JsonNode inputNode) {
-			try {
+			return ParseRow(inputNode, "slider", () => {
 				string title = inputNode.GetField("text").str;
 				JsonNode paramsNode = inputNode.GetField("params");
 				float min = paramsNode.GetField("min").f;
@@ -310,18 +326,11 @@
 				int steps = paramsNode.GetField("steps").i;
 
 				// Parse all function definitions
-				List<FunctionDefinition> localizationFunctions;
-				List<FunctionDefinition> callbackFunctions;
-				List<FunctionDefinition> initializationFunctions;
-				List<FunctionDefinition> predicateFunctions;
-				ParseAllFunctions(inputNode, out localizationFunctions, out callbackFunctions, out initializationFunctions, out predicateFunctions);
+				RowFunctions functions = new RowFunctions(inputNode);
 
 				// Record parsed function definitions to the top level parms.
-				return new SliderSettingsRowItem(new RowSliderWidget.Params(title, min, max, steps), localizationFunctions, callbackFunctions, initializationFunctions, predicateFunctions);
-			} catch (Exception e) {
-				Logger.LogUi(LogLevel.ERROR, string.Format("Exception found whilst trying to parse settings row of type 'slider'\nJSON of node::{0}\nException thrown::{1}", inputNode.ToString(), e.ToString()));
-				return null;
-			}
+				return new SliderSettingsRowItem(new RowSliderWidget.Params(title, min, max, steps), functions.Localization, functions.Callbacks, functions.Initialization, functions.Predicates);
+			});
 		}
 	}
 
@@ -342,14 +351,11 @@
 		/// Only "text" is required. A title cannot have callbacks, initialization or predicates.
 		/// </summary>
 		public static TitleSettingsRowItem FromJson(JsonNode inputNode) {
-			try {
+			return ParseRow(inputNode, "title", () => {
 				// Only parses localization functions, nothing else is possible
 				List<FunctionDefinition> localizationFunctions = ParseFunctions(inputNode, "localize_functions");
 				return new TitleSettingsRowItem(new RowTitleWidget.Params(inputNode.GetField("text").str), localizationFunctions);
-			} catch (Exception e) {
-				Logger.LogUi(LogLevel.ERROR, string.Format("Exception found whilst trying to parse settings row of type 'title'\nJSON of node::{0}\nException thrown::{1}", inputNode.ToString(), e.ToString()));
-				return null;
-			}
+			});
 		}
 	}
 
@@ -365,10 +371,7 @@
 									 List<FunctionDefinition> predicateFunctions, 
 									 string prefabName) {
 			Params = newParams;
-			LocalizationFunctions = localizationFunctions;
-			CallbackFunctions = callbackFunctions;
-			InitializationFunctions = initializationFunctions;
-			PredicateFunctions = predicateFunctions;
+			SetFunctions(localizationFunctions, callbackFunctions, initializationFunctions, predicateFunctions);
 			PrefabName = prefabName;
 		}
 
@@ -379,7 +382,8 @@
 		/// returned as null.
 		/// </summary>
 		public static TwoButtonSettingsRowItem FromJson(JsonNode inputNode) {
-			try {
+			// Logged as 'button', the same as the single-button row.
+			return ParseRow(inputNode, "button", () => {
 				string title = inputNode.GetField("text").str;
 				JsonNode paramsNode = inputNode.GetField("params");
 				string button1Text = paramsNode.GetField("button1_text").str;
@@ -390,18 +394,11 @@
 				}
 
 				// Parse all function definitions
-				List<FunctionDefinition> localizationFunctions;
-				List<FunctionDefinition> callbackFunctions;
-				List<FunctionDefinition> initializationFunctions;
-				List<FunctionDefinition> predicateFunctions;
-				ParseAllFunctions(inputNode, out localizationFunctions, out callbackFunctions, out initializationFunctions, out predicateFunctions);
+				RowFunctions functions = new RowFunctions(inputNode);
 
 				// Record parsed function definitions to the top level parms.
-				return new TwoButtonSettingsRowItem(new RowTwoButtonWidget.Params() { TextId = title, Button1TextId = button1Text, Button2TextId = button2Text }, localizationFunctions, callbackFunctions, initializationFunctions, predicateFunctions, prefabName);
-			} catch (Exception e) {
-				Logger.LogUi(LogLevel.ERROR, string.Format("Exception found whilst trying to parse settings row of type 'button'\nJSON of node::{0}\nException thrown::{1}",inputNode.ToString(), e.ToString()));
-				return null;
-			}
+				return new TwoButtonSettingsRowItem(new RowTwoButtonWidget.Params() { TextId = title, Button1TextId = button1Text, Button2TextId = button2Text }, functions.Localization, functions.Callbacks, functions.Initialization, functions.Predicates, prefabName);
+			});
 		}
 	}
 
